The colour helpers only blend between two colours. Anyone who needs a gradient through several colours, such as red to yellow to green for a heat scale, has to work out by hand which pair of colours a percentage falls between, and then rescale it. The list helper cannot produce such a gradient at all. Stops can only be evenly spaced, if callers get that far. I want single colours and colour lists taken from any number of stops, evenly spaced or at given positions. Bad percentages or stop lists should fail with a clear argument error, not an OverflowException. Two-colour behaviour must stay as it is.

Today InterpolateColors takes exactly two colours and a percentage. It scales each channel to 0..1, blends linearly and scales back to 0..255. Then Convert.ToByte rounds half to even. GetInterpolatedColorsList walks that same two-colour blend in nColorNum minus 1 equal steps. That covers a simple fade and nothing more. A multi-colour gradient needs a caller to split the percentage range into segments, find the segment, rescale the percentage inside it and call the two-colour version. The list helper gives no route to that, so every such caller builds its own loop.

The cause is structural. The per-channel arithmetic sits inline inside the two-colour method, so nothing else can reuse it. No function maps a global percentage onto a pair of neighbouring stops. My plan is to pull the channel blend into a small private LerpChannel. I keep its arithmetic exactly as written, with the same casts, the same 255.0f divisor and the same Convert.ToByte. Then I build the multi-stop logic on top of the existing two-colour InterpolateColors rather than beside it.

The two-colour InterpolateColors must not change in any observable way. After the refactor it calls LerpChannel once per channel, in the order A, R, G, B. It returns Color.FromArgb with those bytes, just as before. Red from 0 to 255 at 0.5 still gives 0.5 times 255, which is 127.5, rounded to 128. An out-of-range percentage can still reach Convert.ToByte with a value outside 0..255 and still throw OverflowException. I deliberately add no range check to this method. The task says its behaviour stays, and a caller may rely on the current exception. The comments about rounding and overflow move into LerpChannel, where that code now lives. The comment in InterpolateColors says that it does not reject out-of-range values.

For evenly spaced stops I add an InterpolateColors overload that takes an IList of colours and a percentage. With n stops there are n minus 1 segments. The percentage is multiplied by the number of segments and floored to pick the segment. The segment index is capped at the last one, so a percentage of exactly 1 lands at the end of the last segment, not past the list. What is left after the floor becomes the local percentage for the two-colour blend. I clamp it to 1 so float rounding in the multiplication cannot push a channel over 255. A single stop simply returns that colour.

Take three stops: red (255,255,0,0), yellow (255,255,255,0) and lime (255,0,255,0), in A,R,G,B order. Today a caller cannot pass them at all. With the new overload, 0.25 scales to 0.5, picks segment 0 with local 0.5, and gives (255,255,128,0). Then 0.75 picks segment 1 with local 0.5 and gives (255,128,255,0). A value of 0.5 scales to exactly 1, picks segment 1 with local 0, and returns yellow itself.

Even spacing is often not what a scale needs, for example a long green band and a short red tail. So a second overload takes a list of stop positions alongside the colours. A percentage at or before the first position returns the first colour. One at or after the last position returns the last colour. Otherwise I walk the segments until the percentage is below the next position, and divide its distance from the current position by the segment span. Positions 0, 0.8 and 1 with the same three colours and a percentage of 0.4 give a local value of 0.4f over 0.8f, exactly 0.5, so again (255,255,128,0).

Equal neighbouring positions are allowed on purpose, because they give a hard edge. The walk never divides by zero. The loop reaches segment i only after the percentage has been found to be at least position i. It picks that segment only when the percentage is below position i plus 1, so the span is positive. At a duplicated position the zero-length segment is skipped. The later colour wins with a local value of 0, which is the natural reading of a hard edge. If the float subtraction rounds the local value up to exactly 1, the blend is still in range.

Validation belongs to the new entry points only. The colour list must not be null or empty. The percentage must be within 0..1. The check is written in positive form, so NaN is rejected too. Positions must be present, one per colour, each within 0..1 and non-decreasing. Violations throw ArgumentNullException, ArgumentException or ArgumentOutOfRangeException with the parameter name. That is the clear failure the task asks for, instead of an OverflowException from deep inside the channel blend.

The public overloads validate and then call private unchecked cores. That way the list builders check their inputs once, not once per produced colour. The position check walks the whole list, so repeating it per colour would make building a list cost the number of colours times the number of stops for no reason.

I also add two GetInterpolatedColorsList overloads, one for evenly spaced stops and one with positions. They keep the existing contract that a count of 0 or less returns null, not an empty list. They validate the stops before that check, so a bad stop list is reported even when nothing would be produced. The percentage for item i is i divided by nColorNum minus 1, computed as a single float division. That makes the last item exactly 1 and the first exactly 0. The existing list method multiplies a precomputed step, which could land a hair above 1. The new cores tolerate that anyway, but the division keeps the endpoints exact. A count of 1 yields only the first colour, matching the two-colour list.

Three stops and five colours give percentages 0, 0.25, 0.5, 0.75 and 1. The result is red, (255,255,128,0), yellow, (255,128,255,0) and lime. The stops appear exactly where they sit, with the blends between them.

I considered rewriting the existing two-colour list method to delegate to the new stops version with a two-element list. I decided against it. The new path validates and rejects an out-of-range percentage, while the old path simply computes. The old step arithmetic also differs slightly from the new division. Leaving it untouched is the only way to be certain its results and exceptions stay the same.

No new import is needed. IList and List come from System.Collections.Generic, already imported, and the argument exceptions and Math.Floor come from System. I keep the file's style of fully qualified System.Windows.Media.Color. The new overloads differ from the existing ones in parameter types or count, so no existing call changes which method it binds to.

Tests should pin down several things. The two-colour blend at 0.5 from 0 to 255 still gives 128, and percentage 2 still throws OverflowException. Evenly spaced stops at 0, 0.5 and 1 return the exact stop colours, and one stop returns itself for any valid percentage. Positioned stops honour a duplicated position by returning the later colour at that point. NaN, negative percentages, mismatched position counts and decreasing positions throw argument exceptions. The list overloads return null for zero and produce exact endpoints.

@@ -213,6 +213,51 @@
         #region Colors Lerp
 
         /// <summary>
+        /// Throws if the given interpolation percentage is outside 0.0f..1.0f
+        /// </summary>
+        /// <param name="percentage">Percentage to check</param>
+        private static void CheckPercentage(float percentage)
+        {
+            // Written in the positive form so that NaN is rejected as well.
+            if (!(percentage >= 0.0f && percentage <= 1.0f))
+                throw new ArgumentOutOfRangeException("percentage", percentage, "The percentage must be between 0.0f and 1.0f");
+        }
+
+        /// <summary>
+        /// Throws if the given list of color stops is null or empty
+        /// </summary>
+        /// <param name="colorStops">Color stops to check</param>
+        private static void CheckColorStops(IList<System.Windows.Media.Color> colorStops)
+        {
+            if (colorStops == null)
+                throw new ArgumentNullException("colorStops");
+            if (colorStops.Count == 0)
+                throw new ArgumentException("At least one color stop is required", "colorStops");
+        }
+
+        /// <summary>
+        /// Throws if the stop positions do not match the color stops, are outside 0.0f..1.0f or decrease
+        /// </summary>
+        /// <param name="colorStops">Color stops the positions belong to, already checked</param>
+        /// <param name="stopPositions">Stop positions to check</param>
+        private static void CheckStopPositions(IList<System.Windows.Media.Color> colorStops, IList<float> stopPositions)
+        {
+            if (stopPositions == null)
+                throw new ArgumentNullException("stopPositions");
+            if (stopPositions.Count != colorStops.Count)
+                throw new ArgumentException("There must be one position for each color stop", "stopPositions");
+            for (int i = 0; i < stopPositions.Count; i++)
+            {
+                float fPos = stopPositions[i];
+                if (!(fPos >= 0.0f && fPos <= 1.0f))
+                    throw new ArgumentOutOfRangeException("stopPositions", fPos, "Every stop position must be between 0.0f and 1.0f");
+                // Equal neighbouring positions are allowed and give a hard edge.
+                if (i > 0 && fPos < stopPositions[i - 1])
+                    throw new ArgumentException("Stop positions must be in non-decreasing order", "stopPositions");
+            }
+        }
+
+        /// <summary>
         /// Performs a linear interpolation between two given colors in argb format
         /// </summary>
         /// <param name="color1">Color to start the interpolation</param>
@@ -221,31 +266,115 @@
         /// <returns>The interpolated color</returns>
         public static System.Windows.Media.Color InterpolateColors(System.Windows.Media.Color color1, System.Windows.Media.Color color2, float percentage)
         {
-            // Each channel is scaled to 0..1, interpolated linearly, and scaled back to 0..255.
-            // For example, red 0 to 255 at 0.5 gives 127.5.
-            double a1 = (double)color1.A / 255.0f;
-            double r1 = (double)color1.R / 255.0f;
-            double g1 = (double)color1.G / 255.0f;
-            double b1 = (double)color1.B / 255.0f;
-
-            double a2 = (double)color2.A / 255.0f;
-            double r2 = (double)color2.R / 255.0f;
-            double g2 = (double)color2.G / 255.0f;
-            double b2 = (double)color2.B / 255.0f;
-
-            double drA = ((a1 + (a2 - a1) * percentage) * 255.0f);
-            double drR = ((r1 + (r2 - r1) * percentage) * 255.0f);
-            double drG = ((g1 + (g2 - g1) * percentage) * 255.0f);
-            double drB = ((b1 + (b2 - b1) * percentage) * 255.0f);
+            // Each channel is interpolated on its own by LerpChannel. The percentage is not
+            // checked here, so a value outside 0..1 can make this throw OverflowException.
+            byte a = LerpChannel(color1.A, color2.A, percentage);
+            byte r = LerpChannel(color1.R, color2.R, percentage);
+            byte g = LerpChannel(color1.G, color2.G, percentage);
+            byte b = LerpChannel(color1.B, color2.B, percentage);
+
+            return System.Windows.Media.Color.FromArgb(a, r, g, b);
+        }
+
+        /// <summary>
+        /// Performs a linear interpolation between two values of a single color channel
+        /// </summary>
+        /// <param name="c1">Channel value to start the interpolation</param>
+        /// <param name="c2">Channel value to end the interpolation</param>
+        /// <param name="percentage">The percentage at which the interpolation will be realized</param>
+        /// <returns>The interpolated channel value</returns>
+        private static byte LerpChannel(byte c1, byte c2, float percentage)
+        {
+            // The channel is scaled to 0..1, interpolated linearly, and scaled back to 0..255.
+            // For example, 0 to 255 at 0.5 gives 127.5.
+            double d1 = (double)c1 / 255.0f;
+            double d2 = (double)c2 / 255.0f;
+            double dr = ((d1 + (d2 - d1) * percentage) * 255.0f);
 
             // Convert.ToByte rounds half to even, so 127.5 becomes 128. A percentage outside 0..1
-            // can push a channel past 0..255 and make this throw OverflowException.
-            byte a = System.Convert.ToByte(drA);
-            byte r = System.Convert.ToByte(drR);
-            byte g = System.Convert.ToByte(drG);
-            byte b = System.Convert.ToByte(drB);
-
-            return System.Windows.Media.Color.FromArgb(a, r, g, b);
+            // can push the channel past 0..255 and make this throw OverflowException.
+            return System.Convert.ToByte(dr);
+        }
+
+        /// <summary>
+        /// Performs a linear interpolation along a gradient of evenly spaced color stops
+        /// </summary>
+        /// <param name="colorStops">Colors of the gradient, the first at 0.0f and the last at 1.0f</param>
+        /// <param name="percentage">The percentage along the whole gradient, must be between 0.0f and 1.0f</param>
+        /// <returns>The interpolated color</returns>
+        public static System.Windows.Media.Color InterpolateColors(IList<System.Windows.Media.Color> colorStops, float percentage)
+        {
+            CheckColorStops(colorStops);
+            CheckPercentage(percentage);
+            return InterpolateEvenStops(colorStops, percentage);
+        }
+
+        /// <summary>
+        /// Performs a linear interpolation along a gradient of color stops placed at given positions
+        /// </summary>
+        /// <param name="colorStops">Colors of the gradient</param>
+        /// <param name="stopPositions">Position of each color stop, between 0.0f and 1.0f and non-decreasing</param>
+        /// <param name="percentage">The percentage along the whole gradient, must be between 0.0f and 1.0f</param>
+        /// <returns>The interpolated color</returns>
+        public static System.Windows.Media.Color InterpolateColors(IList<System.Windows.Media.Color> colorStops, IList<float> stopPositions, float percentage)
+        {
+            CheckColorStops(colorStops);
+            CheckStopPositions(colorStops, stopPositions);
+            CheckPercentage(percentage);
+            return InterpolatePositionedStops(colorStops, stopPositions, percentage);
+        }
+
+        /// <summary>
+        /// Interpolates evenly spaced color stops, inputs already checked
+        /// </summary>
+        private static System.Windows.Media.Color InterpolateEvenStops(IList<System.Windows.Media.Color> colorStops, float percentage)
+        {
+            if (colorStops.Count == 1)
+                return colorStops[0];
+
+            // With n stops there are n - 1 segments. A percentage of exactly 1.0f would select a
+            // segment past the end, so the index is capped at the last segment.
+            int nSegments = colorStops.Count - 1;
+            float fScaled = percentage * nSegments;
+            int iSegment = (int)Math.Floor(fScaled);
+            if (iSegment >= nSegments)
+                iSegment = nSegments - 1;
+
+            // Guards against float rounding pushing the local percentage above 1.0f.
+            float fLocal = fScaled - iSegment;
+            if (fLocal > 1.0f)
+                fLocal = 1.0f;
+
+            return InterpolateColors(colorStops[iSegment], colorStops[iSegment + 1], fLocal);
+        }
+
+        /// <summary>
+        /// Interpolates color stops placed at given positions, inputs already checked
+        /// </summary>
+        private static System.Windows.Media.Color InterpolatePositionedStops(IList<System.Windows.Media.Color> colorStops, IList<float> stopPositions, float percentage)
+        {
+            int iLast = colorStops.Count - 1;
+            if (percentage <= stopPositions[0])
+                return colorStops[0];
+            if (percentage >= stopPositions[iLast])
+                return colorStops[iLast];
+
+            // Reaching segment i means the percentage is at least stopPositions[i], so a segment
+            // is only taken when its span is positive. Zero-length segments are skipped, and at
+            // a hard edge the later color wins.
+            for (int i = 0; i < iLast; i++)
+            {
+                if (percentage < stopPositions[i + 1])
+                {
+                    float fSpan = stopPositions[i + 1] - stopPositions[i];
+                    float fLocal = (percentage - stopPositions[i]) / fSpan;
+                    if (fLocal > 1.0f)
+                        fLocal = 1.0f;
+                    return InterpolateColors(colorStops[i], colorStops[i + 1], fLocal);
+                }
+            }
+
+            return colorStops[iLast];
         }
 
         /// <summary>
@@ -279,6 +408,52 @@
             return colors;
         }
 
+        /// <summary>
+        /// Gets a list of interpolated colors along a gradient of evenly spaced color stops
+        /// </summary>
+        /// <param name="colorStops">Colors of the gradient, the first at 0.0f and the last at 1.0f</param>
+        /// <param name="nColorNum">Number of colors to achieve on the list</param>
+        /// <returns>The list of colors, or null if nColorNum is 0 or less</returns>
+        public static List<System.Windows.Media.Color> GetInterpolatedColorsList(IList<System.Windows.Media.Color> colorStops, int nColorNum)
+        {
+            CheckColorStops(colorStops);
+            if (nColorNum <= 0)
+                return null;
+
+            List<System.Windows.Media.Color> colors = new List<System.Windows.Media.Color>(nColorNum);
+            // Each percentage is a single division, so the first is exactly 0.0f and the last
+            // exactly 1.0f. A single color gives only the first stop.
+            for (int i = 0; i < nColorNum; i++)
+            {
+                float fPercentage = nColorNum > 1 ? (float)i / (nColorNum - 1) : 0.0f;
+                colors.Add(InterpolateEvenStops(colorStops, fPercentage));
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Gets a list of interpolated colors along a gradient of color stops placed at given positions
+        /// </summary>
+        /// <param name="colorStops">Colors of the gradient</param>
+        /// <param name="stopPositions">Position of each color stop, between 0.0f and 1.0f and non-decreasing</param>
+        /// <param name="nColorNum">Number of colors to achieve on the list</param>
+        /// <returns>The list of colors, or null if nColorNum is 0 or less</returns>
+        public static List<System.Windows.Media.Color> GetInterpolatedColorsList(IList<System.Windows.Media.Color> colorStops, IList<float> stopPositions, int nColorNum)
+        {
+            CheckColorStops(colorStops);
+            CheckStopPositions(colorStops, stopPositions);
+            if (nColorNum <= 0)
+                return null;
+
+            List<System.Windows.Media.Color> colors = new List<System.Windows.Media.Color>(nColorNum);
+            for (int i = 0; i < nColorNum; i++)
+            {
+                float fPercentage = nColorNum > 1 ? (float)i / (nColorNum - 1) : 0.0f;
+                colors.Add(InterpolatePositionedStops(colorStops, stopPositions, fPercentage));
+            }
+            return colors;
+        }
+
         #endregion
 
         /// <summary>
